The stat bars for firepower, heat efficiency, range, durability, melee and movement only give a rating that stops at the top of the stat scale. Two mechs above a reference value look identical, and nobody can learn the damage, heat, range, armor and structure points or sprint distance behind a bar without summing it again elsewhere. Make those underlying figures available to callers in their own units and without a cap, with dissipation and generated heat given separately. They must always agree with the bars, and every existing rating must stay as it is.

The six stat bar methods each do two jobs in one body. They work out a figure that means something in the game, such as damage, average range or sprint distance, and then push it through Rate before handing it back. The figure itself lives in a local and is gone when the method returns. All a caller receives is currentValue somewhere in 0..STAT_SCALE and maxValue equal to STAT_SCALE, as the comment at the top of the file describes.

That is enough to draw a bar but loses information at the top end. Once the sum reaches its reference value the rating is pinned, so a mech that just reaches it and a mech far beyond it are indistinguishable. Dividing currentValue by the scale and multiplying back by the reference does not help, because the clamp has already discarded the excess.

Firepower shows this plainly. A weapon with Damage 5 and ShotsWhenFired 4 adds 20, so twenty of them sum to 400 and forty sum to 800. If FULL_FIREPOWER_DAMAGE is 300, say, CalculateFirepowerStat gives STAT_SCALE for both mechs today. With the figure exposed, GetFirepowerDamage returns 400 for the first and 800 for the second, while the bar still reads STAT_SCALE for each.

Heat efficiency is the bar where the missing figure hurts most, because the rating is a ratio of two sums. Ten chassis heat sinks at 3 each dissipate 30, and against 60 heat that rates 5 of 10. Dissipation of 60 against 60 heat and of 90 against 60 heat both rate 10, although one mech only breaks even and the other has 30 to spare. A mech with no weapon making heat also rates 10. GetHeatFigures reports 30 and 60, 60 and 60, or 90 and 60, and it reports a heat of 0 in the last case.

I want the figures to come from the same code as the bars. The sums contain small rules that are easy to get wrong in a copy: a weapon reporting zero or fewer shots counts as one shot, and a weapon without damage still weighs 1 in the range average. If a panel summed the weapons on its own, it could disagree with the bar beside it. So I split each body in two: a public method that returns the figure, and the existing Calculate method that rates what it returns.

One alternative is to remove the clamp and let currentValue run past the scale. I reject it because the tooltips and the shop panel already call these methods for their stat rows, and they are entitled to the bounded value they get now. Another is to add further ref parameters to the Calculate methods, but that would break every one of those calls. Separate methods leave the existing signatures alone and let a caller ask only for what it needs.

I also consider a single object that holds all the figures. It would need a new type and would walk the inventory for firepower, heat and range even when a caller wants only the sprint distance. The bars are already requested one at a time, so one figure per bar matches how the rules are used. Five of the methods can simply return a float. Heat is the exception, since one number could not express both sides.

For heat I use out parameters rather than ref. The Calculate methods use ref for results they always overwrite, but the hardpoint counters probably rely on the caller's starting values, as the top of the file says they only add to the counts. With out, the signature itself says that dissipation and heat are replaced, and the language makes sure both are assigned. Nothing has to be zeroed before the call.

Heat has one more wrinkle: its sum needs CHASSIS_HEATSINK_DISSIPATION from the constants, and the rating needs STAT_SCALE from the same place. If CalculateHeatEfficiencyStat called the public method, the constants would be fetched twice in one call, and the two reads might not be the same instance. I therefore put the sum in a private SumHeat that takes the constants as an argument. The bar passes the set it already holds, and GetHeatFigures passes the current one. The other figures do not read the constants at all.

The special case for a mech without heat stays in the bar method and does not move into the sum. It is a rule about rating: Rate gives 0 for a non-positive reference, whereas such a mech must show a full bar. The raw figures should report a heat of 0 as it is and leave the meaning to the caller. Subtracting one from the other then gives the surplus or shortfall directly, which the ratio cannot do.

The remaining edge cases carry over with the arithmetic. A mech without weapons has a total weight of 0, so GetAverageRange returns 0 and avoids the division. Ranges of 600 at damage 40 and 200 at damage 0 still average 24200 / 41, about 590, and that is now what the method returns. A missing chassis gives 0 for melee and sprint distance, and durability is then the armor alone. A null mechDef is no more accepted by the new methods than by the bars.

The names should carry the unit where they can, since the whole point is a figure that is no longer on the common scale. GetDurabilityPoints, GetMeleeDamage and GetSprintDistance say what comes back. For melee the figure is the sum of MeleeDamage and DFADamage, which the name alone does not reveal, so its summary has to state it. The opening comment also has to change, because summing and scaling will no longer happen in the same method.

Tests should pin the agreement between figure and bar first. For a mech below every reference value, each currentValue should equal its figure over the reference times STAT_SCALE. For a mech above one, the bar should equal STAT_SCALE while the figure keeps growing as a weapon is added. For heat I would check 30 against 60, an excess of dissipation, and no heat at all, where the bar is full and the reported heat is 0.

Beyond that, a test should fix the small rules at the level of the figures, where they are easier to see than through a rating: zero shots counted as one, a harmless weapon still pulling on the average range, and a mech with no weapons giving a range of 0. Existing callers need no change, because the Calculate signatures stay put and the same sums in the same order still feed the same Rate calls. Whether a tooltip should print the new figures is a separate decision for the interface code.

@@ -1,7 +1,9 @@
 /*
- * Each stat bar method sums values from the mech's chassis, its inventory defs or its assigned
- * armor. It then scales the sum with Rate against a reference value, so currentValue falls in
- * 0..STAT_SCALE and maxValue is STAT_SCALE. CalculateTonnage instead reports raw tons against the
+ * Each stat bar has a Get method and a Calculate method. The Get method works out the figure behind
+ * the bar from the mech's chassis, its inventory defs or its assigned armor, in its own unit and
+ * without an upper limit. The Calculate method scales that figure with Rate against a reference
+ * value, so currentValue falls in 0..STAT_SCALE and maxValue is STAT_SCALE. The bars never sum
+ * anything themselves, so both always agree. CalculateTonnage instead reports raw tons against the
  * chassis' rated tonnage. The private iterators ComponentDefs and Weapons skip null entries, so an
  * empty or partly filled inventory simply adds nothing. The hardpoint counters only add to the
  * caller's counts, which lets a caller total several locations.
@@ -55,6 +57,15 @@
         public static void CalculateFirepowerStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
+            currentValue = Rate(GetFirepowerDamage(mechDef), constants.FULL_FIREPOWER_DAMAGE, constants);
+            maxValue = constants.STAT_SCALE;
+        }
+
+        /// <summary>
+        /// The figure behind the firepower bar: damage points of every weapon fired once, uncapped.
+        /// </summary>
+        public static float GetFirepowerDamage(MechDef mechDef)
+        {
             float damage = 0f;
             foreach (WeaponDef weapon in Weapons(mechDef))
             {
@@ -62,8 +73,7 @@
                 // Damage 5 with ShotsWhenFired 4 adds 20.
                 damage += weapon.Damage * System.Math.Max(1, weapon.ShotsWhenFired);
             }
-            currentValue = Rate(damage, constants.FULL_FIREPOWER_DAMAGE, constants);
-            maxValue = constants.STAT_SCALE;
+            return damage;
         }
 
         /// <summary>
@@ -73,23 +83,9 @@
         public static void CalculateHeatEfficiencyStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
-            // A missing chassis gives no base dissipation. With 10 chassis heat sinks at the
-            // default 3 each, the base is 30.
-            float dissipation = mechDef.Chassis != null ? mechDef.Chassis.Heatsinks * constants.CHASSIS_HEATSINK_DISSIPATION : 0f;
-            float heat = 0f;
-            foreach (MechComponentDef def in ComponentDefs(mechDef))
-            {
-                HeatSinkDef heatSink = def as HeatSinkDef;
-                if (heatSink != null)
-                {
-                    dissipation += heatSink.DissipationCapacity;
-                }
-                WeaponDef weapon = def as WeaponDef;
-                if (weapon != null)
-                {
-                    heat += weapon.HeatGenerated;
-                }
-            }
+            float dissipation;
+            float heat;
+            SumHeat(mechDef, constants, out dissipation, out heat);
             // The heat check comes first because Rate returns 0 for a non-positive reference, and
             // a mech with no heat-making weapon must rate full instead. Dissipation 30 against
             // heat 60 rates 5 of 10, while dissipation at or above the heat clamps to 10.
@@ -97,10 +93,52 @@
             maxValue = constants.STAT_SCALE;
         }
 
+        /// <summary>
+        /// The figures behind the heat efficiency bar: heat dissipated and heat made by firing
+        /// every weapon. Dissipation minus heat is the surplus, or the shortfall when negative.
+        /// </summary>
+        public static void GetHeatFigures(MechDef mechDef, out float dissipation, out float heat)
+        {
+            SumHeat(mechDef, Constants, out dissipation, out heat);
+        }
+
+        /// <summary>
+        /// Takes the constants from the caller, so the bar is summed and rated with one set.
+        /// </summary>
+        private static void SumHeat(MechDef mechDef, MechStatisticsConstantsDef constants, out float dissipation, out float heat)
+        {
+            // A missing chassis gives no base dissipation. With 10 chassis heat sinks at the
+            // default 3 each, the base is 30.
+            dissipation = mechDef.Chassis != null ? mechDef.Chassis.Heatsinks * constants.CHASSIS_HEATSINK_DISSIPATION : 0f;
+            heat = 0f;
+            foreach (MechComponentDef def in ComponentDefs(mechDef))
+            {
+                HeatSinkDef heatSink = def as HeatSinkDef;
+                if (heatSink != null)
+                {
+                    dissipation += heatSink.DissipationCapacity;
+                }
+                WeaponDef weapon = def as WeaponDef;
+                if (weapon != null)
+                {
+                    heat += weapon.HeatGenerated;
+                }
+            }
+        }
+
         /// <summary>The weapons' maximum ranges averaged, weighted by their damage.</summary>
         public static void CalculateRangeStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
+            currentValue = Rate(GetAverageRange(mechDef), constants.FULL_AVERAGE_RANGE, constants);
+            maxValue = constants.STAT_SCALE;
+        }
+
+        /// <summary>
+        /// The figure behind the range bar: the damage-weighted average of the maximum ranges.
+        /// </summary>
+        public static float GetAverageRange(MechDef mechDef)
+        {
             float weightedRange = 0f;
             float totalWeight = 0f;
             foreach (WeaponDef weapon in Weapons(mechDef))
@@ -116,15 +154,22 @@
                 totalWeight += weight;
             }
             // With no weapons the total weight is 0, so the average is 0 and the bar is empty.
-            float averageRange = totalWeight > 0f ? weightedRange / totalWeight : 0f;
-            currentValue = Rate(averageRange, constants.FULL_AVERAGE_RANGE, constants);
-            maxValue = constants.STAT_SCALE;
+            return totalWeight > 0f ? weightedRange / totalWeight : 0f;
         }
 
         /// <summary>Assigned armor (front and rear) plus the chassis' internal structure.</summary>
         public static void CalculateDurabilityStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
+            currentValue = Rate(GetDurabilityPoints(mechDef), constants.FULL_DURABILITY_POINTS, constants);
+            maxValue = constants.STAT_SCALE;
+        }
+
+        /// <summary>
+        /// The figure behind the durability bar: armor and internal structure points, uncapped.
+        /// </summary>
+        public static float GetDurabilityPoints(MechDef mechDef)
+        {
             float points = ArmorPoints(mechDef);
             if (mechDef.Chassis != null)
             {
@@ -135,27 +180,40 @@
                     points += mechDef.Chassis.GetLocationDef(location).InternalStructure;
                 }
             }
-            currentValue = Rate(points, constants.FULL_DURABILITY_POINTS, constants);
-            maxValue = constants.STAT_SCALE;
+            return points;
         }
 
         /// <summary>The chassis' melee and death-from-above damage.</summary>
         public static void CalculateMeleeStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
-            float damage = mechDef.Chassis != null ? mechDef.Chassis.MeleeDamage + mechDef.Chassis.DFADamage : 0f;
-            currentValue = Rate(damage, constants.FULL_MELEE_DAMAGE, constants);
-            maxValue = constants.STAT_SCALE;
+            currentValue = Rate(GetMeleeDamage(mechDef), constants.FULL_MELEE_DAMAGE, constants);
+            maxValue = constants.STAT_SCALE;
+        }
+
+        /// <summary>
+        /// The figure behind the melee bar: melee plus death-from-above damage, uncapped.
+        /// </summary>
+        public static float GetMeleeDamage(MechDef mechDef)
+        {
+            return mechDef.Chassis != null ? mechDef.Chassis.MeleeDamage + mechDef.Chassis.DFADamage : 0f;
         }
 
         /// <summary>The chassis' sprint distance.</summary>
         public static void CalculateMovementStat(MechDef mechDef, ref float currentValue, ref float maxValue)
         {
             MechStatisticsConstantsDef constants = Constants;
+            currentValue = Rate(GetSprintDistance(mechDef), constants.FULL_MOVEMENT_DISTANCE, constants);
+            maxValue = constants.STAT_SCALE;
+        }
+
+        /// <summary>
+        /// The figure behind the movement bar: the chassis' maximum sprint distance, uncapped.
+        /// </summary>
+        public static float GetSprintDistance(MechDef mechDef)
+        {
             // Both the chassis and its movement caps must exist, or the distance is 0.
-            float distance = mechDef.Chassis != null && mechDef.Chassis.MovementCapDef != null ? mechDef.Chassis.MovementCapDef.MaxSprintDistance : 0f;
-            currentValue = Rate(distance, constants.FULL_MOVEMENT_DISTANCE, constants);
-            maxValue = constants.STAT_SCALE;
+            return mechDef.Chassis != null && mechDef.Chassis.MovementCapDef != null ? mechDef.Chassis.MovementCapDef.MaxSprintDistance : 0f;
         }
 
         /// <summary>
